A device memory slot should always reflect the last thing the user did to it. Today, dropping a library preset onto a slot that has just been cleared leaves it showing "(Empty)" although the drop is pending, and clearing it again does nothing. The other way round, a slot cleared after a drop shows "(Empty)" but still reports an uncommitted drop. A later drop or clear should replace the earlier one, both in the name and in the uncommitted drop state. A slot with a pending drop must always be clearable, even if the dropped preset's name is blank. Otherwise users save something other than what they see.

A slot keeps its unsaved content in two independent fields: `_lastDroppedRepoPreset` for a library preset dropped on it, and `_setForRemoval` for a clear. `PresetName` asks the removal flag first, then the dropped preset, then the stored name. That fixed precedence is the root of the trouble, because it ranks the two kinds of change by type and not by which one came last.

The first sequence that goes wrong is clear, then drop. `SetForRemoval` sets the flag, and `Drop` stores the new preset without touching that flag. The only place that resets it is `ClearUncommittedDrop`, which throws the dropped preset away at the same time. So nobody outside the class can get the slot into the right state either: once the slot is marked for removal, a drop cannot become visible until everything pending is discarded.

With values: the stored name is "Bass", the user clears the slot, then drops a preset named "Tweeter". Under the present lines `_setForRemoval` is true, so the value is an empty string and `PresetName` gives "(Empty)", while `HasUncommittedDrop` is true. `UpdateFromRepository` has been told about "Tweeter", so the save probably writes it into a slot that looks empty. With the new lines the drop replaces the removal, and `PresetName` gives "Tweeter" with `HasUncommittedDrop` still true.

The wrong name also blocks the way out. `ClearSlotCommand` compares `PresetName` with `EmptySlotName` to decide whether there is anything to clear. In the sequence above the two are equal, so a second clear returns without calling `ClearSlot`, and the user cannot take the hidden drop back with the command made for it. Once the name follows the latest change, that comparison sees "Tweeter" and the command works again.

The reverse order, drop and then clear, has a milder form of the same fault. `SetForRemoval` leaves `_lastDroppedRepoPreset` in place and raises only `PresetName`. The slot holding "Bass" that received "Tweeter" and was then cleared shows "(Empty)", yet `HasUncommittedDrop` stays true. Anything bound to that property goes on marking a drop that the clear has superseded. Under the new lines it becomes false, and the change is announced along with the name.

One could repair this by resetting the flag in `Drop` and nulling the preset in `SetForRemoval`. That works, but it keeps two fields that can express four combinations where only three mean anything, and each method has to remember to tidy up after the other, which is exactly what went wrong here. I prefer a single `_pendingChange` with the values `None`, `Drop` and `Removal`, and one private method, `SetPendingChange`, that writes it together with the dropped preset. The contradictory combination then has no representation.

Flipping the precedence in `PresetName`, so that a drop beats a removal, is tempting because it is a one-line change. It would only swap the failing sequence: clear then drop would look right, but drop then clear would keep showing "Tweeter" after the user removed it. No fixed ranking can be correct for both orders, so the state itself has to record which change is current.

There is a remaining corner in the clear command. The displayed name treats blank names as "(Empty)", so a dropped preset whose name is only spaces or NULs looks the same as an empty slot. The name comparison alone would refuse to clear it although a drop is pending. I therefore let the command proceed when `HasUncommittedDrop` is true as well. The lock check stays in front of it, so a locked slot is still never cleared, and a slot that is already marked for removal still does nothing on a second clear.

I keep the way names are resolved otherwise. A dropped preset whose `Name` is null still falls back to the stored name, as the present null-coalescing chain does, and with nothing pending the stored name is used. The blank test, including the NUL replacement, is untouched. The documentation comment does have to change, because it states that a pending removal wins over a pending drop, which is no longer the rule.

For the rest of the program the surface is the same. `ClearUncommittedDrop` and `SetForRemoval` keep their names and signatures, and `PresetName` and `HasUncommittedDrop` remain read-only properties. The owning device memory view model constructs these slots and passes itself in as the edit operations, so it is probably also the caller of those two methods. What it can notice is that `SetForRemoval` now also ends a pending drop and raises `HasUncommittedDrop`. If it uses that property to decide whether there is something to save, it should already cope, since clearing a slot that never had a drop leaves it false today; that is still worth checking.

Ordering inside `Drop` matters a little, and I leave it alone: the slot takes on its new state and raises both notifications before `UpdateFromRepository` is called. Both fields are assigned before either notification goes out, so a handler that reads the name and the drop state together gets a matching pair. The early return for a locked slot also still precedes everything, so a refused drop cannot wipe out a pending change.

Tests should pin down both orders against a slot with a stored name. Clear then drop must give the dropped name with `HasUncommittedDrop` true, and executing `ClearSlotCommand` afterwards must reach `ClearSlot`. Drop then `SetForRemoval` must give "(Empty)" with `HasUncommittedDrop` false and a notification for both properties. A drop with a blank name must be clearable, and `ClearUncommittedDrop` must bring back the stored name from either state. A longer run of clear, drop, clear is worth adding too, since it passes through every transition between the two kinds of change.

@@ -28,8 +28,20 @@
         private readonly IDeviceMemoryEditOperations _deviceMemoryEditOperations;
         private readonly PasteRepositoryCommand _pasteRepositoryCommand;
         private int _index;
+        private PendingContentChange _pendingChange = PendingContentChange.None;
+        // Only set while _pendingChange is Drop.
         private PresetInfoViewModel _lastDroppedRepoPreset;
-        private bool _setForRemoval;
+
+        /// <summary>
+        /// The unsaved change to what the slot holds. A slot has one at most: a later drop or
+        /// removal replaces the earlier one.
+        /// </summary>
+        private enum PendingContentChange
+        {
+            None,
+            Drop,
+            Removal
+        }
 
         internal RepositoryPresetNameViewModel(Folder folder, DriveModulePresetInfo driveModulePresetInfo, IDeviceMemoryEditOperations deviceMemoryEditOperations, PasteRepositoryCommand pasteRepositoryCommand)
         {
@@ -41,9 +53,10 @@
             _pasteRepositoryCommand = pasteRepositoryCommand;
             ClearSlotCommand = new DelegateCommand(() =>
             {
-                // Locked slots and empty slots are not cleared.
+                // Locked slots and empty slots are not cleared. A slot with a pending drop does not
+                // count as empty, even if the dropped preset has a blank name.
                 if (LockedFlag) return;
-                if (PresetName != EmptySlotName)
+                if (HasUncommittedDrop || PresetName != EmptySlotName)
                     _deviceMemoryEditOperations.ClearSlot(_index);
             });
         }
@@ -51,21 +64,37 @@
         public ICommand ClearSlotCommand { get; }
 
         /// <summary>
-        /// A pending removal wins over a pending drop, which wins over the stored name. A blank name
-        /// (NULs count as blank) shows as "(Empty)".
+        /// Follows the latest pending change: no name after a removal, the name of the dropped preset
+        /// after a drop, otherwise the stored name. A blank name (NULs count as blank) shows as
+        /// "(Empty)".
         /// </summary>
         public string PresetName
         {
             get
             {
-                var value = _setForRemoval ? string.Empty : _lastDroppedRepoPreset?.Name ?? _driveModulePresetInfo?.Name;
+                string value;
+                switch (_pendingChange)
+                {
+                    case PendingContentChange.Removal:
+                        value = string.Empty;
+                        break;
+                    case PendingContentChange.Drop:
+                        value = _lastDroppedRepoPreset.Name ?? _driveModulePresetInfo?.Name;
+                        break;
+                    default:
+                        value = _driveModulePresetInfo?.Name;
+                        break;
+                }
                 return string.IsNullOrWhiteSpace(value?.Replace("\0", string.Empty)) ? EmptySlotName : value;
             }
         }
 
         public bool LockedFlag => _driveModulePresetInfo.IsLocked;
 
-        public bool HasUncommittedDrop => _lastDroppedRepoPreset != null;
+        /// <summary>
+        /// False again once the slot is set for removal after the drop.
+        /// </summary>
+        public bool HasUncommittedDrop => _pendingChange == PendingContentChange.Drop;
 
         public int SlotNumber
         {
@@ -130,15 +159,23 @@
 
         internal void ClearUncommittedDrop()
         {
-            _lastDroppedRepoPreset = null;
-            _setForRemoval = false;
+            SetPendingChange(PendingContentChange.None, null);
+        }
+
+        internal void SetForRemoval()
+        {
+            SetPendingChange(PendingContentChange.Removal, null);
+        }
+
+        /// <summary>
+        /// Replaces whatever change was pending before, so that the name and the drop state always
+        /// belong to the same change.
+        /// </summary>
+        private void SetPendingChange(PendingContentChange change, PresetInfoViewModel droppedPreset)
+        {
+            _pendingChange = change;
+            _lastDroppedRepoPreset = droppedPreset;
             RaisePropertyChanged(nameof(HasUncommittedDrop));
-            RaisePropertyChanged(nameof(PresetName));
-        }
-
-        internal void SetForRemoval()
-        {
-            _setForRemoval = true;
             RaisePropertyChanged(nameof(PresetName));
         }
 
@@ -177,9 +214,8 @@
             if (LockedFlag) return;
             if (dropInfo.Data is PresetDragDropDataObject dataObject && dataObject.SourceItem is PresetInfoViewModel presetInfoVm)
             {
-                _lastDroppedRepoPreset = presetInfoVm;
-                RaisePropertyChanged(nameof(HasUncommittedDrop));
-                RaisePropertyChanged(nameof(PresetName));
+                // Also takes back a pending removal of this slot.
+                SetPendingChange(PendingContentChange.Drop, presetInfoVm);
                 _deviceMemoryEditOperations.UpdateFromRepository(_index, presetInfoVm);
             }
             else if (dropInfo.Data is RepositoryPresetNameViewModel presetNameVm)
